Three of our sync events (items refreshed, items received and parent item not found) carry the same remaining-requests and retry figures, but nothing ties them together. A handler that only wants to show quota and retries has to know each event type separately, and whoever raises an items-received event in answer to another sync event has to copy the figures across one by one. We want those figures readable in one uniform way from all three, and easy to pass on as a unit. Existing construction, property names, setters and values must keep working exactly as today.

The need starts with the same pair of values living in three places. AzureItemsReceivedEventArgs and ParentItemNotFoundEventArgs each declare a private remainingSubscriptionRequestsInfo and subscriptionRequestRetries, assign both in the constructor and expose both through expression-bodied properties. ItemsRefreshedEventArgs has properties with the same names and types, only with public setters. The comment on ParentItemNotFoundEventArgs says outright that it has the same quota and retry figures as the other sync events, so the relationship is known, but it exists only as prose.

The cost falls on anyone who reads those figures. The nearest type the three classes share is EventArgs, which knows nothing about quota or retries. A progress view that wants to update itself from any of them needs three methods with the same body, or a chain of type checks. That is an odd price when the property names already match to the letter.

It also falls on whoever raises one event in response to another. The polling accessor builds an AzureItemsReceivedEventArgs from the figures of the event it is handling, and it does so for more than one incoming event, naming e.RemainingSubscriptionRequestsInfo and e.SubscriptionRequestRetries each time. If a third figure ever joins the pair, each such call has to be found and extended by hand.

My first thought is a single base class for all three, but the setters get in the way. ItemsRefreshedEventArgs must keep its public setters, because its figures are probably filled in through an object initialiser. The other two have never allowed a handler to replace the figures, and I don't want to start now. A base with public setters would loosen those two, and a base without them would force ItemsRefreshedEventArgs to hide inherited members, which leads to two values under one name depending on the static type of the reference.

So I separate reading from storing. A small interface, ISubscriptionRequestsStatus, declares the two getters. ItemsRefreshedEventArgs implements it directly with the properties it already has, since a property with a getter and a setter satisfies a get-only interface member. The two immutable events share an abstract base, SubscriptionRequestsEventArgs, which holds the two readonly fields once and implements the same interface. Handlers depend on the interface, and the base class is just where the duplicated storage goes.

I also consider wrapping the pair in an object of its own and exposing it as an extra property on each event. That would give every event two routes to the same number, and on ItemsRefreshedEventArgs the wrapper would have to follow the setters or go stale. The interface needs no second copy of anything, so I prefer it.

For passing the figures on, AzureItemsReceivedEventArgs gets a second constructor that takes the three lists and an ISubscriptionRequestsStatus. It goes through a matching protected constructor on the base, which reads the two values from the source and hands them to the main one. I put the unpacking in the base and not in the derived class so that the knowledge of which values make up the status sits next to the fields that hold them. The two public forms take four and five arguments, so overload resolution cannot confuse them, whatever nulls are passed for the lists.

A concrete case shows the reading side. Take a ParentItemNotFoundEventArgs built with the id "rg-1", some dictionary and 3 retries. Today ParentId gives "rg-1", SubscriptionRequestRetries gives 3 and the dictionary comes back as the same reference, but code holding the object as EventArgs can reach none of that without a cast to the exact class. Afterwards all three properties give the same results, and code holding it as ISubscriptionRequestsStatus also reads 3 and the same dictionary, with no idea which event it came from.

The forwarding side is just as simple. Suppose an ItemsRefreshedEventArgs has SubscriptionRequestRetries set to 2. Today the new items-received event reports 2 only because the caller spells out both arguments. With the new constructor the caller passes the refreshed event itself and gets 2 and the same dictionary reference. If someone later sets the refreshed event to 5, the items-received event still says 2, because the int is copied when it is constructed and the source is not kept. That matches how the five-argument form behaves, and I want the comments to say so, since a setter on the source could suggest otherwise.

The dictionary is different, because it is a reference. Both forms store it as passed, so if the sender holds a mutable dictionary behind the IReadOnlyDictionary and changes it, every event that shares it shows the change. That is already true of the present constructors, and I leave it alone. Copying would be a separate decision with its own cost, and the same goes for the three item lists, which also remain stored as passed.

Nulls keep their present meaning. The constructors check nothing today, so a null dictionary arrives as null, and it still will through the base class and through the interface. The interface comment mentions this, because a handler written only against the interface would not otherwise look at the constructor remarks. The source argument of the new constructor is the one thing that cannot be null, since its properties are read straight away, and its comment states that.

Compatibility is the main thing to watch. The two immutable classes change their direct base type, but the new base derives from EventArgs, so they remain usable with EventHandler, including the ItemsReceived event on the API interface. The five-argument constructor and the three-argument one on ParentItemNotFoundEventArgs keep their signatures, and the property names and types are identical, merely inherited in two of the classes. Source that compiles against them now should compile unchanged. Only reflection that asks for members declared on the class itself would see a difference, and I think it unlikely that anything here does that.

Some comments need care as well. The remark that the dictionary is keyed by subscription now belongs on the base property and on the interface, not on a field that AzureItemsReceivedEventArgs no longer has. The remarks on ItemsRefreshedEventArgs should explain why it stands outside the base class; otherwise the next reader will try to tidy it in and run into the setter problem again.

A test should build each of the three events with a known dictionary and retry count, read both through ISubscriptionRequestsStatus, and assert the same dictionary reference and the same number. A second should construct an items-received event from a refreshed event, change the source's retry count afterwards and check that the first value stands. A third should pass a null dictionary through both the direct and the forwarding constructor and expect null back, which pins the present leniency. The callers that copy the pair by hand can move to the shorter constructor whenever it suits; nothing forces them to.

@@ -15,7 +15,30 @@
         public string Message { get; set; }
     }
 
-    public class ItemsRefreshedEventArgs : EventArgs
+    /// <summary>
+    /// Read-only view of the Azure request figures that the sync events have in common. Handlers
+    /// that only show quota and retries can depend on this instead of on each event type.
+    /// </summary>
+    public interface ISubscriptionRequestsStatus
+    {
+        /// <summary>
+        /// Gets the remaining requests info, keyed by subscription. It is null when the sender
+        /// passed none.
+        /// </summary>
+        IReadOnlyDictionary<string, RemainingRequestsInfo> RemainingSubscriptionRequestsInfo { get; }
+
+        /// <summary>
+        /// Gets the number of subscription request retries.
+        /// </summary>
+        int SubscriptionRequestRetries { get; }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a refresh. Its figures have public setters, so it implements the
+    /// status view directly instead of deriving from <see cref="SubscriptionRequestsEventArgs"/>,
+    /// where they are fixed on creation.
+    /// </summary>
+    public class ItemsRefreshedEventArgs : EventArgs, ISubscriptionRequestsStatus
     {
         /// <summary>
         /// Gets/Sets the refreshed list of strongly typed Azure items.
@@ -33,17 +56,53 @@
         public TimeSpan TotalProcessTime { get; set; }
 
         /// <summary>
-        /// Gets/Sets remaining Azure Subscription requests info.
+        /// Gets/Sets remaining Azure Subscription requests info, keyed by subscription. Handlers
+        /// that read it through <see cref="ISubscriptionRequestsStatus"/> cannot replace it.
         /// </summary>
         public IReadOnlyDictionary<string, RemainingRequestsInfo> RemainingSubscriptionRequestsInfo { get; set; }
 
         /// <summary>
-        /// Gets/Sets the number of subscription request retries.
+        /// Gets/Sets the number of subscription request retries. An event created from this one
+        /// copies the value and does not follow later changes.
         /// </summary>
         public int SubscriptionRequestRetries { get; set; }
     }
 
-    public class AzureItemsReceivedEventArgs : EventArgs
+    /// <summary>
+    /// Base for the sync events whose Azure request figures are fixed when the event is created.
+    /// </summary>
+    public abstract class SubscriptionRequestsEventArgs : EventArgs, ISubscriptionRequestsStatus
+    {
+        private readonly IReadOnlyDictionary<string, RemainingRequestsInfo> remainingSubscriptionRequestsInfo;
+        private readonly int subscriptionRequestRetries;
+
+        /// <summary>
+        /// The dictionary is stored as passed, neither copied nor checked for null.
+        /// </summary>
+        protected SubscriptionRequestsEventArgs(IReadOnlyDictionary<string, RemainingRequestsInfo> remainingSubscriptionRequestsInfo, int subscriptionRequestRetries)
+        {
+            this.remainingSubscriptionRequestsInfo = remainingSubscriptionRequestsInfo;
+            this.subscriptionRequestRetries = subscriptionRequestRetries;
+        }
+
+        /// <summary>
+        /// Takes over the figures that another sync event holds at this moment. The source itself
+        /// is not kept, and it must not be null.
+        /// </summary>
+        protected SubscriptionRequestsEventArgs(ISubscriptionRequestsStatus source)
+            : this(source.RemainingSubscriptionRequestsInfo, source.SubscriptionRequestRetries)
+        {
+        }
+
+        /// <summary>
+        /// Keyed by subscription, with one remaining-requests entry for each key.
+        /// </summary>
+        public IReadOnlyDictionary<string, RemainingRequestsInfo> RemainingSubscriptionRequestsInfo => remainingSubscriptionRequestsInfo;
+
+        public int SubscriptionRequestRetries => subscriptionRequestRetries;
+    }
+
+    public class AzureItemsReceivedEventArgs : SubscriptionRequestsEventArgs
     {
         /// <summary>
         /// The three lists are stored as passed, not copied, so the sender and every handler share
@@ -54,22 +113,27 @@
         private readonly List<AzureBaseDataItem> toRemove;
 
         /// <summary>
-        /// Keyed by subscription, with one remaining-requests entry for each key.
-        /// </summary>
-        private readonly IReadOnlyDictionary<string, RemainingRequestsInfo> remainingSubscriptionRequestsInfo;
-        private readonly int subscriptionRequestRetries;
-
-        /// <summary>
         /// No argument is checked, so any list or the dictionary may arrive null and handlers must
         /// allow for it.
         /// </summary>
         public AzureItemsReceivedEventArgs(List<AzureBaseDataItem> toAdd, List<AzureBaseDataItem> toUpdate, List<AzureBaseDataItem> toRemove, IReadOnlyDictionary<string, RemainingRequestsInfo> remainingSubscriptionRequestsInfo, int subscriptionRequestRetries)
+            : base(remainingSubscriptionRequestsInfo, subscriptionRequestRetries)
         {
             this.toAdd = toAdd;
             this.toUpdate = toUpdate;
             this.toRemove = toRemove;
-            this.remainingSubscriptionRequestsInfo = remainingSubscriptionRequestsInfo;
-            this.subscriptionRequestRetries = subscriptionRequestRetries;
+        }
+
+        /// <summary>
+        /// Passes on the request figures of the sync event that led to this one. The lists are
+        /// treated as in the other constructor, but the source must not be null.
+        /// </summary>
+        public AzureItemsReceivedEventArgs(List<AzureBaseDataItem> toAdd, List<AzureBaseDataItem> toUpdate, List<AzureBaseDataItem> toRemove, ISubscriptionRequestsStatus source)
+            : base(source)
+        {
+            this.toAdd = toAdd;
+            this.toUpdate = toUpdate;
+            this.toRemove = toRemove;
         }
 
         /// <summary>
@@ -81,10 +145,6 @@
         public List<AzureBaseDataItem> ToUpdate => toUpdate;
 
         public List<AzureBaseDataItem> ToRemove => toRemove;
-
-        public IReadOnlyDictionary<string, RemainingRequestsInfo> RemainingSubscriptionRequestsInfo => remainingSubscriptionRequestsInfo;
-
-        public int SubscriptionRequestRetries => subscriptionRequestRetries;
     }
 
     public class AzureResponseEventArgs : EventArgs
@@ -112,27 +172,20 @@
     /// sync events, so the front end can keep its progress view current even when an item is
     /// dropped.
     /// </summary>
-    public class ParentItemNotFoundEventArgs : EventArgs
+    public class ParentItemNotFoundEventArgs : SubscriptionRequestsEventArgs
     {
         private readonly string parentId;
-        private readonly IReadOnlyDictionary<string, RemainingRequestsInfo> remainingSubscriptionRequestsInfo;
-        private readonly int subscriptionRequestRetries;
 
         /// <summary>
         /// Neither the id nor the dictionary is checked for null.
         /// </summary>
         public ParentItemNotFoundEventArgs(string parentId, IReadOnlyDictionary<string, RemainingRequestsInfo> remainingSubscriptionRequestsInfo, int subscriptionRequestRetries)
+            : base(remainingSubscriptionRequestsInfo, subscriptionRequestRetries)
         {
             this.parentId = parentId;
-            this.remainingSubscriptionRequestsInfo = remainingSubscriptionRequestsInfo;
-            this.subscriptionRequestRetries = subscriptionRequestRetries;
         }
 
         public string ParentId => parentId;
-
-        public IReadOnlyDictionary<string, RemainingRequestsInfo> RemainingSubscriptionRequestsInfo => remainingSubscriptionRequestsInfo;
-
-        public int SubscriptionRequestRetries => subscriptionRequestRetries;
     }
 
     public class WarningEventArgs : EventArgs
